The best-fit plane comes back with the null value wherever the source grid has a gap, so a plane over a patchy survey has the same holes. Let callers ask for a plane without gaps, in both forms of the call, while existing calls keep their results.

GetPlaneOfBestFit fits the coefficients and then walks the grid, and for each cell that equals nullValue it writes nullValue into the plane instead of evaluating it. That suits a comparison of plane against ground, but a plane is defined everywhere, and a caller who wants a continuous design surface has to loop over the result and redo c[0] * y + c[1] * x + c[2], with the row and column order right. The method already holds everything it needs to do this itself.

I add an optional fillNullCells argument, false by default, and let the null branch apply only when it is false. A separate filling method would repeat the formula, and always filling would alter what current callers get, some of which probably rely on the gaps to mask the field edge. The overload with the out list delegates to the ref one, so it takes the same argument and passes it through; otherwise the option would depend on how a caller receives the coefficients. Known callers pass three arguments and compile as they are, though assemblies built against the old signatures need rebuilding.

Take a 2 by 2 grid with nullValue -9999, where [0, 0] is 1, [1, 0] is 2, [0, 1] is 3 and [1, 1] is -9999. The three heights give coefficients 2, 1 and 1. Today the plane at [1, 1] is -9999, and it stays so by default. With fillNullCells true it becomes 2 * 1 + 1 * 1 + 1, which is 4 within rounding. The other three cells are the same either way.

The fit gets the same grid and nullValue as before, so filling must not shift the coefficients, and a grid with too few heights still ends in SingularMatrixException rather than an invented plane. A test should pin the example through both overloads, with the option on and off, and check that the coefficients are equal in each case.

@@ -56,16 +56,23 @@
     {
         /// <summary>
         /// Fits a plane to the grid's cells (coefficients as in FitPlaneToGridCoefficients) and returns the plane's
-        /// height at every cell that has one.
+        /// height at every cell that has one, or at every cell if fillNullCells is true.
         /// </summary>
+        /// <param name="fillNullCells">
+        /// True to carry the plane across the cells that hold nullValue, so that the result has no gaps. Those cells
+        /// still take no part in the fit. False leaves nullValue in them.
+        /// </param>
         /// <exception cref="SingularMatrixException">The cells are fewer than three or lie on one line.</exception>
-        public static double[,] GetPlaneOfBestFit(double[,] grid, ref double[] coefficients, double nullValue)
+        public static double[,] GetPlaneOfBestFit(double[,] grid, ref double[] coefficients, double nullValue,
+            bool fillNullCells = false)
         {
             var c = new FitPlaneToGridCoefficients().GetPlaneOfBestFitCoefficients(grid, nullValue);
             var plane = new double[grid.GetLength(0), grid.GetLength(1)];
             for (int x = 0; x < grid.GetLength(0); x++)
                 for (int y = 0; y < grid.GetLength(1); y++)
-                    plane[x, y] = grid[x, y] == nullValue ? nullValue : c[0] * y + c[1] * x + c[2];
+                    plane[x, y] = grid[x, y] == nullValue && !fillNullCells
+                        ? nullValue
+                        : c[0] * y + c[1] * x + c[2];
             coefficients = c;
             return plane;
         }
@@ -74,10 +81,11 @@
         /// The same for callers that take the coefficients with out (C# cannot overload on ref and out alone, hence
         /// the list type).
         /// </summary>
-        public static double[,] GetPlaneOfBestFit(double[,] grid, out IList<double> coefficients, double nullValue)
+        public static double[,] GetPlaneOfBestFit(double[,] grid, out IList<double> coefficients, double nullValue,
+            bool fillNullCells = false)
         {
             double[] c = null;
-            var plane = GetPlaneOfBestFit(grid, ref c, nullValue);
+            var plane = GetPlaneOfBestFit(grid, ref c, nullValue, fillNullCells);
             coefficients = c;
             return plane;
         }
